Creating a relationship for a local or remote site that is not in the server's site list goes ahead without a site and never says which one was missing. The two hosted variants, CreateCloudRelationship and CreateAmazonRelationship, also ignore the local site path, so they can link the wrong site when several share a database. An unmatched local or remote site should have its own distinct outcome, with nothing created. The hosted variants should prefer the site at the given path and otherwise keep today's database-only choice. A trailing slash on a site path should not prevent a match.

All three relationship creation methods need to turn a few strings into one SiteConfiguration from a list, and each does it with its own loop. In CreateRelationship there are two such loops, one for the local and one for the remote side, comparing database name, server name and site path after lowercasing both. When a loop finishes without a hit, the variable stays null, and the comment above the first loop says outright that it is passed on as is. That is the heart of the problem: a lookup that fails is not treated as a failure.

What the relationship layer does with a null site still has to be checked. Probably it throws, and the caller ends up with a general code such as UnknownError. Whatever it does, CreateRelationshipResult has no value today that means "the site you named is not listed". CommunicationFailure is documented as an empty or null list, which is a different situation: there the server gave no sites, here it gave some and none fits. A person who mistyped a path needs a different hint from one whose server is unreachable.

The second weakness is in CreateCloudRelationship and CreateAmazonRelationship. Their loops check only the database name and the database server, and the comment in the cloud one admits that the first listed site wins if several share a database. The local site path is an argument there too, but the choice never consults it. For a setup with two sites on one database, the relationship can be bound to a site the caller did not ask for, and nothing in the result betrays it.

Take a list with two local sites, both on database "Shop" and server "DB1", the first at D:\sites\main and the second at D:\sites\branch. Calling the cloud method with that database and server and the path D:\sites\branch makes the present loop stop at the first entry, so D:\sites\main is used. With the new lookup the first entry is remembered as a database match, the second entry matches on path as well, and D:\sites\branch is returned.

Now take CreateRelationship with the same list and the local path D:\Sites\Main\ with a trailing backslash. Lowercased, that is d:\sites\main\ against d:\sites\main, so the present comparison fails on both entries and localSite is null. Under the new comparison the trailing separator is trimmed on both sides and the first entry matches. If the path is D:\sites\other instead, no entry matches, and the method returns null with LocalSiteNotFound rather than going on.

I add two values to CreateRelationshipResult, LocalSiteNotFound as 8 and RemoteSiteNotFound as 9. They go after RelationshipNotInitialized, which is 7, so every existing number keeps its meaning. Reusing CommunicationFailure would need no new value, but it would blur the one distinction I want to draw. One combined value would also be smaller, yet it would leave the user of the two-sided method guessing which set of fields to correct.

The hosted variants only ever report the local value, because their remote side is constructed rather than looked up. In CreateRelationship the local side is checked first, so when both are wrong the local code comes back. That order is arbitrary but predictable, and it matches the order in which the loops already run. Callers that branch on the result should probably get a text for the new codes; a caller with a default branch still compiles and lands there.

For the hosted variants I considered simply requiring the path to match, which would let all three methods share one lookup. I decide against it because callers today may pass a path that does not correspond to any listed one, or none at all, and still get a working relationship through the database match. Making that fail would break them. So FindSitePreferringPath returns a full match if there is one and falls back to the first database match otherwise. Only when no site is on the database at all is the local site reported as missing.

The shared pieces are IsOnDatabase and IsSameSitePath, with FindSite and FindSitePreferringPath built on them. Keeping the strict and the lenient lookup as separate methods seems clearer to me than one method with a boolean, since the difference is the whole point of the second one. They are static because they depend only on their arguments, and they sit beside the other private helper of the controller.

The comparisons move from lowercasing both strings to String.Equals with OrdinalIgnoreCase. Ordinary names that match today still match. Two differences are worth stating. The result no longer depends on the culture of the thread, which matters for the letter i in Turkish, and a null name or path compared with a non-null one counts as a mismatch instead of raising a null reference. A null local path in the two-sided method therefore gives LocalSiteNotFound, while in the hosted variants it just means the database match is used.

I trim both the backslash and the forward slash, but only at the end of the path. I do not resolve relative segments or touch the file system, because a remote path describes another machine and cannot be checked locally. An empty path still equals an empty path, as it does under the present comparison. Two listed sites that differ only by a trailing separator name the same directory, so taking the first of them is harmless.

One consequence of the preference is that the hosted lookup may now read entries after the first database match, where the present loop stops. If a later entry had no usable Connection, reading it would throw where it was previously skipped. Listed entries probably always carry one, since the present loops already read Connection on every entry they visit without any check, so I leave that as it is.

The missing-site branches return null straight away. I prefer that to wrapping the following code in another else level, because the rest of each method can then stay where it is. In the hosted variants the check comes before the remote configuration is put together, so nothing is built for a request that cannot succeed. I do not log these outcomes: they describe a wrong argument, not an exception, and the code itself carries the whole message.

Tests should pin down the unmatched local side in all three methods, and the unmatched remote side in the two-sided one, each with a null return and its specific code. For the hosted variants, the two-site list above should yield the second site when its path is given, and the first when the path is unknown or null. A path with a trailing separator and different letter case should match. Finally, an empty site list should still produce CommunicationFailure, so that the old and new meanings stay apart.

@@ -6,7 +6,8 @@
  * exceptions get their own codes, and anything else becomes UnknownError. Sync calls on multi-site
  * relationships first rebuild the common folder list through the private helper. Relationship
  * creation either matches existing site configurations or builds a remote configuration from
- * storage and domain names.
+ * storage and domain names. A requested site that no listed site matches is reported with its own
+ * code, and no relationship is created for it.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +47,8 @@
 		/// Success and RelationshipResurrected come from the created relationship's State.
 		/// RelationshipAlreadyExists comes from an InvalidOperationException during creation, and
 		/// CommunicationFailure comes from an empty or null list of site configurations.
+		/// LocalSiteNotFound and RemoteSiteNotFound mean that the list was available but held no
+		/// site matching the arguments for that side.
 		/// </summary>
 		public enum CreateRelationshipResult
         {
@@ -57,6 +60,8 @@
             RelationshipResurrected = 5,
 			CommunicationFailure = 6,
 			RelationshipNotInitialized = 7,
+			LocalSiteNotFound = 8,
+			RemoteSiteNotFound = 9,
         }
 
 		/// <summary>
@@ -776,7 +781,9 @@
 
 		/// <summary>
 		/// Creates a standard two-way relationship between a local and a remote site, each chosen
-		/// from the server's site list by database name, database server and site path.
+		/// from the server's site list by database name, database server and site path. If either
+		/// side has no match, null is returned with LocalSiteNotFound or RemoteSiteNotFound, the
+		/// local side being checked first.
 		/// </summary>
 		public Relationship CreateRelationship(
 			string localDatabase,
@@ -811,33 +818,24 @@
                 }
                 else
                 {
-                    SiteConfiguration localSite = null;
-                
-                    // The loop condition stops at the first site whose database name, server name
-                    // and site path all match the arguments case-insensitively. If none matches,
-                    // localSite stays null and is passed on as is.
-                    for (int i = 0; i < localSites.Count && localSite == null; i++)
+                    // Both sides need a full match on database name, database server and site
+                    // path. A side without one ends the method before anything is created.
+                    SiteConfiguration localSite = FindSite(localSites, localDatabase, localDatabaseServer, localSitePath);
+
+                    if (localSite == null)
                     {
-                        if ((localSites[i].Connection.DatabaseName.ToLower() == localDatabase.ToLower())
-                            && (localSites[i].Connection.ServerName.ToLower() == localDatabaseServer.ToLower())
-                            && (localSites[i].SitePath.ToLower() == localSitePath.ToLower()))
-                        {
-                            localSite = localSites[i];
-                        }
+                        result = CreateRelationshipResult.LocalSiteNotFound;
+                        return null;
                     }
-                
-                    SiteConfiguration remoteSite = null;
-                    
+
                     // The remote site is matched the same way, against the remote database,
                     // database server and site path.
-                    for (int i = 0; i < remoteSites.Count && remoteSite == null; i++)
+                    SiteConfiguration remoteSite = FindSite(remoteSites, remoteDatabase, remoteDatabaseServer, remoteSitePath);
+
+                    if (remoteSite == null)
                     {
-                        if ((remoteSites[i].Connection.DatabaseName.ToLower() == remoteDatabase.ToLower())
-                            && (remoteSites[i].Connection.ServerName.ToLower() == remoteDatabaseServer.ToLower())
-                            && (remoteSites[i].SitePath.ToLower() == remoteSitePath.ToLower()))
-                        {
-                            remoteSite = remoteSites[i];
-                        }
+                        result = CreateRelationshipResult.RemoteSiteNotFound;
+                        return null;
                     }
                 
                     try
@@ -900,7 +898,9 @@
 		/// <summary>
 		/// Creates a relationship to a cloud-hosted remote site. The remote SiteConfiguration is
 		/// assembled from the storage account, domain and subscription arguments instead of being
-		/// looked up, and then a default upload profile is added.
+		/// looked up, and then a default upload profile is added. The local site is the one at
+		/// localSitePath on the given database, or else the first site on that database. If no
+		/// site uses the database, null is returned with LocalSiteNotFound.
 		/// </summary>
 		public Relationship CreateCloudRelationship(
 			string localDatabase,
@@ -934,17 +934,14 @@
 				}
 				else
 				{
-					SiteConfiguration localSite = null;
-
-					for (int i = 0; i < localSites.Count && localSite == null; i++)
-					{
-						// Matching uses database name and server only. If several local sites
-						// share a database, the first listed one wins.
-						if ((localSites[i].Connection.DatabaseName.ToLower() == localDatabase.ToLower())
-							&& (localSites[i].Connection.ServerName.ToLower() == localDatabaseServer.ToLower()))
-						{
-							localSite = localSites[i];
-						}
+					// If several local sites share the database, the path decides between them.
+					// A path that matches none of them leaves the first listed one.
+					SiteConfiguration localSite = FindSitePreferringPath(localSites, localDatabase, localDatabaseServer, localSitePath);
+
+					if (localSite == null)
+					{
+						result = CreateRelationshipResult.LocalSiteNotFound;
+						return null;
 					}
 
                     // Define a new site configuration for the remote cloud instance
@@ -1042,7 +1039,9 @@
 
 		/// <summary>
 		/// Creates a relationship to a remote site whose files live in a storage bucket named by
-		/// storageAccountName. Unlike the cloud variant, it adds no default profile.
+		/// storageAccountName. Unlike the cloud variant, it adds no default profile. The local site
+		/// is chosen as in the cloud variant, with LocalSiteNotFound and a null return when no
+		/// listed site uses the given database.
 		/// </summary>
 		public Relationship CreateAmazonRelationship(
 			string localDatabase,
@@ -1072,15 +1071,14 @@
 				}
 				else
 				{
-					SiteConfiguration localSite = null;
-
-					for (int i = 0; i < localSites.Count && localSite == null; i++)
-					{
-						if ((localSites[i].Connection.DatabaseName.ToLower() == localDatabase.ToLower())
-							&& (localSites[i].Connection.ServerName.ToLower() == localDatabaseServer.ToLower()))
-						{
-							localSite = localSites[i];
-						}
+					// The path decides between local sites that share the database, and the first
+					// listed one is used when the path matches none of them.
+					SiteConfiguration localSite = FindSitePreferringPath(localSites, localDatabase, localDatabaseServer, localSitePath);
+
+					if (localSite == null)
+					{
+						result = CreateRelationshipResult.LocalSiteNotFound;
+						return null;
 					}
 
 					// Define a new site configuration for the remote cloud instance
@@ -1346,6 +1344,88 @@
         }
 
 		/// <summary>
+		/// Returns the first listed site whose database name, database server and site path all
+		/// match the arguments, or null when there is none.
+		/// </summary>
+		private static SiteConfiguration FindSite(
+			List<SiteConfiguration> sites,
+			string database,
+			string databaseServer,
+			string sitePath)
+		{
+			foreach (SiteConfiguration site in sites)
+			{
+				if (IsOnDatabase(site, database, databaseServer) && IsSameSitePath(site.SitePath, sitePath))
+				{
+					return site;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the listed site that matches on database and site path. When no site on the
+		/// database has that path, the first site on the database is returned instead, and null
+		/// only when no site uses the database at all.
+		/// </summary>
+		private static SiteConfiguration FindSitePreferringPath(
+			List<SiteConfiguration> sites,
+			string database,
+			string databaseServer,
+			string sitePath)
+		{
+			SiteConfiguration databaseMatch = null;
+
+			foreach (SiteConfiguration site in sites)
+			{
+				if (IsOnDatabase(site, database, databaseServer))
+				{
+					if (IsSameSitePath(site.SitePath, sitePath))
+					{
+						return site;
+					}
+
+					// Remember only the first one, so the fallback follows the listed order.
+					if (databaseMatch == null)
+					{
+						databaseMatch = site;
+					}
+				}
+			}
+
+			return databaseMatch;
+		}
+
+		/// <summary>
+		/// Tells whether the site uses the given database on the given database server, ignoring
+		/// letter case in both names.
+		/// </summary>
+		private static bool IsOnDatabase(SiteConfiguration site, string database, string databaseServer)
+		{
+			return String.Equals(site.Connection.DatabaseName, database, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(site.Connection.ServerName, databaseServer, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two site paths, ignoring letter case and trailing separators. The paths may
+		/// belong to another machine, so they are compared as text only. A null path matches
+		/// nothing.
+		/// </summary>
+		private static bool IsSameSitePath(string listedPath, string requestedPath)
+		{
+			if (listedPath == null || requestedPath == null)
+			{
+				return false;
+			}
+
+			return String.Equals(
+				listedPath.TrimEnd('\\', '/'),
+				requestedPath.TrimEnd('\\', '/'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Fills the relationship's multi-site folder list with the root id 0 plus every child
 		/// folder of the root that is not of the MulilingualMaster type.
 		/// </summary>
